The example client can enable or disable only one health item per run. Any further ids on the command line are silently ignored, so "disable 4 9" disables item 4, says nothing about 9, and exits 0. Every extra item therefore costs another run and another sign-in.

An id that is missing or not a number is only found after signing in, and ends as a generic error with exit code 1. Such a mistake should be reported as a usage error (exit code 2) before anything is contacted or changed.

enable and disable should accept several ids in one run and handle them in order. Repeated ids should be handled once. Each item should be confirmed as it is done. The usage text should show that more than one id is allowed.

Today Main takes args[0] as the command and args[1], or the empty string, as a single argument. The enable and disable cases pass that one string through Int32.Parse and call EnableHealthItem or DisableHealthItem once, each with a new DBSession. Anything after args[1] is never read. So "enable 3 5 7" enables item 3, prints "Enabled health item 3 (a disabled item becomes Unknown).", and returns 0 with no sign that 5 and 7 were dropped. For a tool whose every run registers a channel and signs in, that limit is awkward, and the silence makes it worse.

The second weakness is when the id gets checked. Int32.Parse runs inside the using block, so by then the program has already signed in and taken a SystemHealth instance. "enable" with no id ends in a FormatException that the outer catch turns into "Error: " plus the framework's message and exit code 1. The header comment promises exit code 1 for failures of signing in or of the operation. A malformed command line is neither of those. It belongs with the unknown-command case, which prints Usage and returns 2.

My fix is to read every argument from args[1] onward as an id for enable and disable. All of them are parsed up front, at the very top of Main, before the channel is registered and before signing in. If there is no id, or one of them is not a whole number, the program prints a specific message and then Usage, and returns 2. No server is contacted and no item is changed. This matters most once several ids are allowed. Without the up-front check, "disable 4 x 9" would disable 4 and then throw on "x", leaving a half-applied request.

I considered keeping the parse inside the switch and parsing all ids there, just before the first call. That would keep the change local to the cases, but the sign-in would still happen for a command line that can never succeed. It would also make the 1-versus-2 exit codes depend on where the parse happens to sit. Parsing in Main before the try block keeps validation apart from the remote work. The price is a small check of args[0] against "enable" and "disable" ahead of the switch. A helper that returns null after printing its reason keeps Main short.

For parsing I use Int32.TryParse(string, out int). It accepts the same strings as the Int32.Parse(string) it replaces, since both use integer number styles and the current culture. So every id that worked before still works, including a leading sign or surrounding spaces. The difference is that a bad value is now reported as "Error: \"x\" is not a health item id." instead of a framework exception message. Overflowing numbers, which used to throw OverflowException, fall into the same message.

Repeated ids are kept once, in the order of their first appearance. Enabling an item twice in a row is probably harmless, but it would still be a second remote call and a second confirmation line for no reason. A List<int> with Contains is enough at command-line sizes, and it needs System.Collections.Generic imported.

Inside the cases, each id gets its own call with its own new DBSession, which keeps the existing comment about one DBSession per call true. A confirmation line is printed right after each call returns. If the third call throws, the outer catch still prints only "Error: " and the message and returns 1. The two items before it stay changed, and their confirmation lines are already on standard output. That trail is the only way a user learns how far a partial run got, so the message comes after each call rather than once at the end. The confirmation now prints the parsed integer rather than the raw string, so "enable 007" reports item 7. That is a small visible change, and arguably the more truthful one.

Other comments need mending too. The one on the argument variable says enable or disable without an id fails in Int32.Parse and exits with 1, which will no longer be true. It should say the variable now serves url, and point to where the ids come from. The header comment and the doc on Usage both describe when exit code 2 happens, so both gain the id checks. Usage itself changes to "enable ID... | disable ID...". That is a text a script might match, but widening it is what the change is for.

As examples: "disable 4 9 4" today disables 4 and exits 0. After the change it disables 4, then 9, prints "Disabled health item 4." and "Disabled health item 9.", and exits 0. "enable" alone today signs in, fails in Int32.Parse, prints "Error: " with the format message, and exits 1. After the change it prints "Error: enable needs at least one health item id." followed by the usage line, and exits 2 without signing in.

The other commands are unaffected. monitor, url and info still use args[0] and the argument variable exactly as before, and url still ignores anything after its name. An unknown command or a call with no arguments still reaches the default case, prints Usage and returns 2. The up-front check only fires when args[0] is exactly "enable" or "disable", so the ids array is guaranteed to be set whenever those cases run.

Tests should pin down the following. Several ids are handled in order with one call each. Duplicates collapse to their first position. A missing id or a non-numeric id among valid ones gives exit code 2 with no calls made and no sign-in attempted. A call that throws partway leaves the earlier confirmations printed and yields exit code 1. A single id still behaves exactly as it does now, apart from being echoed as a number.

@@ -4,8 +4,12 @@
  * instance for those credentials. It then runs the one operation named by the first argument,
  * using the second argument as that operation's input. The exit code is 0 on success, 2 when the
  * command is unknown or missing, and 1 when signing in or the operation throws.
+ * enable and disable instead take every later argument as a health item id and handle them in
+ * order, each once. Those ids are checked before signing in, and a missing or malformed one gives
+ * exit code 2 without anything being changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
 using TrackIt.Core.Credential;
@@ -23,12 +27,25 @@
     {
         /// <summary>
         /// This is printed to standard error with exit code 2 whenever the first argument matches
-        /// no case, which includes a call with no arguments at all.
+        /// no case, which includes a call with no arguments at all, and also when enable or
+        /// disable is given no id or an id that is not a whole number.
         /// </summary>
-        private const string Usage = "usage: monitor | url NAME | enable ID | disable ID | info";
+        private const string Usage = "usage: monitor | url NAME | enable ID... | disable ID... | info";
 
         private static int Main(string[] args)
         {
+            // enable and disable take their ids from every argument after the command. They are all
+            // checked before signing in, so a bad id changes nothing and contacts no server.
+            int[] ids = null;
+            if (args.Length > 0 && (args[0] == "enable" || args[0] == "disable"))
+            {
+                ids = ParseIds(args);
+                if (ids == null)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+            }
             // Over http the service reads binary messages only; the default http client channel sends SOAP.
             ChannelServices.RegisterChannel(new HttpClientChannel((string)null, new BinaryClientFormatterSinkProvider()), false);
             // Mono's http client keeps earlier calls' connections open, and allows two per host by default.
@@ -45,9 +62,8 @@
 
                 using (SystemHealth systemHealth = SystemHealthFactory.GetInstance(credentials))
                 {
-                    // A missing second argument becomes the empty string. So "enable" or "disable"
-                    // without an id fails in Int32.Parse with a FormatException, and the program
-                    // exits with 1.
+                    // A missing second argument becomes the empty string. Only url reads it; enable
+                    // and disable use the ids already checked at the top of Main.
                     string argument = (args.Length > 1) ? args[1] : "";
                     switch ((args.Length > 0) ? args[0] : "")
                     {
@@ -60,13 +76,20 @@
                             break;
                         case "enable":
                             // A new DBSession is built for each enable or disable call and handed
-                            // to the component as it is.
-                            systemHealth.EnableHealthItem(new DBSession(), Int32.Parse(argument));
-                            Console.WriteLine("Enabled health item " + argument + " (a disabled item becomes Unknown).");
+                            // to the component as it is. Ids are handled in order; if a call throws,
+                            // the items before it stay changed and have already been reported.
+                            foreach (int id in ids)
+                            {
+                                systemHealth.EnableHealthItem(new DBSession(), id);
+                                Console.WriteLine("Enabled health item " + id + " (a disabled item becomes Unknown).");
+                            }
                             break;
                         case "disable":
-                            systemHealth.DisableHealthItem(new DBSession(), Int32.Parse(argument));
-                            Console.WriteLine("Disabled health item " + argument + ".");
+                            foreach (int id in ids)
+                            {
+                                systemHealth.DisableHealthItem(new DBSession(), id);
+                                Console.WriteLine("Disabled health item " + id + ".");
+                            }
                             break;
                         case "info":
                             InstanceInformation information = systemHealth.GetInstanceInformation();
@@ -94,5 +117,33 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads every argument after the command as a health item id, in order and without
+        /// repeats. Returns null after printing why when there is none or one is not a whole number.
+        /// </summary>
+        private static int[] ParseIds(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Error: " + args[0] + " needs at least one health item id.");
+                return null;
+            }
+            List<int> ids = new List<int>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                int id;
+                if (!Int32.TryParse(args[i], out id))
+                {
+                    Console.Error.WriteLine("Error: \"" + args[i] + "\" is not a health item id.");
+                    return null;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
     }
 }
